Managed code can receive Identify, Revenue, TrackingOptions and IngestionMetadata objects from Java, but it cannot make one: each offers only a protected constructor around an existing handle. The client's Identify call therefore has nothing useful an app can pass. Let apps create all four with a plain `new` and fill in the basics through chainable calls: a string user property, a revenue's product id and price, switching off IP address and city tracking, and the ingestion source name and version. DeviceInfo stays receive-only. Wrapping existing Java objects must keep working as it does now.

These wrappers cover only half of what an app needs. The constructor that Identify, Revenue, TrackingOptions and IngestionMetadata each declare takes an IntPtr and a JniHandleOwnership, and it is protected. It wraps a Java object that already exists, and the comment on Revenue says outright that no constructor here creates a new one. That suits objects handed over by Java, but it leaves application code with no way to start from nothing.

The gap matters because these types are mostly inputs. The client's Identify methods take a Com.Amplitude.Api.Identify together with an outOfSession flag, so the caller is expected to bring an instance. Today that caller has to drop to raw JNI, or derive a class just to reach the protected constructor and still find a handle somewhere. Neither is a reasonable demand for recording a user property.

A constructor alone would not be enough. An Identify with no operations or a Revenue with no price says nothing, so creation and a minimum of filling belong together. I keep the filling small: Set for a string user property, SetProductId and SetPrice on Revenue, DisableIpAddress and DisableCity on TrackingOptions, SetSourceName and SetSourceVersion on IngestionMetadata. Numeric, array and JSON variants can follow on the same footing once this shape exists.

For construction I use the peer table each class already holds. InstanceMethods.StartCreateInstance allocates the Java object for the runtime type of `this`, SetHandle takes over the returned local reference, and FinishCreateInstance runs the Java constructor with the signature ()V. Splitting it this way means the managed object owns its handle before any Java constructor code runs. Passing GetType () rather than the fixed wrapper type also keeps managed subclasses correct, since they need their own Java class instantiated.

There is one case where the constructor must do nothing. When Java itself is instantiating a managed subclass, the base constructor can come back with a handle already in place, even though I pass IntPtr.Zero. Creating a second Java object then would leave the wrapper attached to the wrong one. So each new constructor checks Handle first and returns if it is not zero.

The setters follow a chaining pattern: each Java method's signature returns its own class, and I expect the returned object to be the receiver. I could turn that reference back into a wrapper with GetObject, but that is a lookup to find an object the caller already holds. Releasing the returned local reference and handing back the managed `this` is simpler, and it keeps chains such as `new Revenue ().SetProductId ("coins").SetPrice (4.99)` on one wrapper throughout. The assumption is that the Java setters really return themselves, which still has to be checked against the library version in use.

That release step is easy to forget, and forgetting it would leave a local reference behind on every call, so I want it in one place. A small internal class, ChainedSetter, does it. Its Invoke makes the call, disposes the returned reference and returns the receiver as its own type. InvokeStrings sits on top for text arguments: it converts each string to a Java string, calls Invoke, and deletes the Java strings in a finally block, so a Java exception does not leave them behind.

I considered a shared managed base class for the four types, which would also give a home to the construction steps. I reject it because it would put another type between these wrappers and Java.Lang.Object. That type would need its own Java registration, and it could interfere with how Java classes map to managed ones. Repeating three statements per constructor is a fair price for leaving the hierarchy alone. SetHandle is also protected, so a separate static helper could not make that call on the wrapper's behalf.

The setters pass the class's own _members table to the helper instead of reading JniPeerMembers from the object. A subclass may supply its own table, and the lookup for an Identify method should still start from the Identify class. The calls go through InvokeVirtualObjectMethod, which chooses between virtual and nonvirtual dispatch from the peer information these classes already expose. I leave the managed methods non-virtual, so no callback connector is needed and the third Register argument is an empty string.

Take `new Identify ().Set ("plan", "gold")`. Under the present lines it does not compile, because there is neither an accessible parameterless constructor nor a Set method. With the new ones, the constructor finds a zero handle, creates the Java object and takes its reference. Set then passes two values, so InvokeStrings fills two argument slots, calls the Java set method, deletes two Java strings and returns the same managed Identify the caller started with.

Null text is the edge case worth thinking about. With `Set ("plan", null)`, JNIEnv.NewString yields a zero handle, so the Java side receives a null value and decides what to do with it. I add no managed check, because a rule invented here could disagree with the Java library's own. A setter with a single argument is safe too: the parameter's type is string, so a null is wrapped as a one-element array and not mistaken for the array itself. The numeric path is plainer: `SetPrice (4.99)` fills one slot with a double, creates no strings and goes straight to Invoke.

DeviceInfo stays as it is. It describes the device rather than something an app assembles, and its Java constructor probably needs a context and settings that I would only be guessing at. The header comment should state this difference, so that the missing constructor reads as a choice. Revenue's remark that none of the constructors creates a Java object becomes false, so it has to contrast the handle constructor with the parameterless one instead.

Compatibility looks simple. The protected handle constructors keep their signatures and ownership behaviour, so fetching an Identify through GetObject with DoNotTransfer still goes through the same one. Subclasses that chain to it keep compiling, since a further constructor takes nothing away. All the additions are new names on these types. The remaining risk is in the JNI names and signatures, which the C# compiler cannot verify: a typo there only shows when the method is first called on a device.

For that reason the tests belong on a device or emulator. They should create each of the four types and assert a non-zero Handle, then call every setter once and assert that the returned object is the same reference as the receiver. One test should build a managed subclass with `new` and check that its Java class is the subclass's own. Another should pass an Identify built this way to the client's Identify method, since that is the path that has no usable input today.

@@ -5,6 +5,9 @@
  * managed type, so the base class can look up Java members and decide between virtual and
  * nonvirtual calls. All five are unsealed with protected handle constructors, which lets managed
  * subclasses derive from them.
+ *
+ * Identify, Revenue, TrackingOptions and IngestionMetadata can also be created and filled from
+ * managed code. DeviceInfo only wraps objects that come from Java.
  */
 using System;
 using Android.Runtime;
@@ -12,6 +15,35 @@
 
 namespace Com.Amplitude.Api {
 
+	/// <summary>
+	/// Calls the chainable Java setters. Each returns its own receiver, so the returned reference
+	/// is released here and the caller gets back the wrapper it already holds.
+	/// </summary>
+	static class ChainedSetter {
+		internal static unsafe T Invoke<T> (JniPeerMembers members, string member, T self, JniArgumentValue* args) where T : IJavaPeerable
+		{
+			var chained = members.InstanceMethods.InvokeVirtualObjectMethod (member, self, args);
+			JniObjectReference.Dispose (ref chained);
+			return self;
+		}
+
+		internal static unsafe T InvokeStrings<T> (JniPeerMembers members, string member, T self, params string[] values) where T : IJavaPeerable
+		{
+			var natives = new IntPtr [values.Length];
+			JniArgumentValue* args = stackalloc JniArgumentValue [values.Length];
+			try {
+				for (int i = 0; i < values.Length; i++) {
+					natives [i] = JNIEnv.NewString (values [i]);
+					args [i] = new JniArgumentValue (natives [i]);
+				}
+				return Invoke (members, member, self, args);
+			} finally {
+				foreach (var reference in natives)
+					JNIEnv.DeleteLocalRef (reference);
+			}
+		}
+	}
+
 	[global::Android.Runtime.Register ("com/amplitude/api/Identify", DoNotGenerateAcw=true)]
 	public partial class Identify : global::Java.Lang.Object {
 		/// <summary>
@@ -19,6 +51,18 @@
 		/// then shared by every instance.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/amplitude/api/Identify", typeof (Identify));
+
+		/// <summary>Creates a new, empty Java Identify.</summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public unsafe Identify () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// The handle is already set when Java is the side creating this object.
+			if (Handle != IntPtr.Zero)
+				return;
+			var peer = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+			SetHandle (peer.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		}
 
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -48,6 +92,13 @@
 		/// incoming local reference or leave it with the caller.
 		/// </summary>
 		protected Identify (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>Sets a user property to a string value.</summary>
+		[global::Android.Runtime.Register ("set", "(Ljava/lang/String;Ljava/lang/String;)Lcom/amplitude/api/Identify;", "")]
+		public Identify Set (string property, string value)
+		{
+			return ChainedSetter.InvokeStrings (_members, "set.(Ljava/lang/String;Ljava/lang/String;)Lcom/amplitude/api/Identify;", this, property, value);
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/amplitude/api/Revenue", DoNotGenerateAcw=true)]
@@ -58,29 +109,54 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/amplitude/api/Revenue", typeof (Revenue));
 
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
-			get { return _members; }
-		}
-
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		protected override IntPtr ThresholdClass {
-			get { return _members.JniPeerType.PeerReference.Handle; }
-		}
-
-		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
-		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
-		protected override global::System.Type ThresholdType {
-			get { return _members.ManagedPeerType; }
-		}
-
-		/// <summary>
-		/// Wraps an existing Revenue reference. Like the other constructors here, it creates no new
-		/// Java object.
+		/// <summary>Creates a new, empty Java Revenue.</summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public unsafe Revenue () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+			var peer = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+			SetHandle (peer.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		}
+
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
+		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// Wraps an existing Revenue reference. Unlike the parameterless constructor, it creates no
+		/// new Java object.
 		/// </summary>
 		protected Revenue (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		[global::Android.Runtime.Register ("setProductId", "(Ljava/lang/String;)Lcom/amplitude/api/Revenue;", "")]
+		public Revenue SetProductId (string productId)
+		{
+			return ChainedSetter.InvokeStrings (_members, "setProductId.(Ljava/lang/String;)Lcom/amplitude/api/Revenue;", this, productId);
+		}
+
+		[global::Android.Runtime.Register ("setPrice", "(D)Lcom/amplitude/api/Revenue;", "")]
+		public unsafe Revenue SetPrice (double price)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue [1];
+			args [0] = new JniArgumentValue (price);
+			return ChainedSetter.Invoke (_members, "setPrice.(D)Lcom/amplitude/api/Revenue;", this, args);
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/amplitude/api/DeviceInfo", DoNotGenerateAcw=true)]
@@ -122,6 +198,17 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/amplitude/api/TrackingOptions", typeof (TrackingOptions));
 
+		/// <summary>Creates a new Java TrackingOptions with nothing switched off by the caller yet.</summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public unsafe TrackingOptions () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+			var peer = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+			SetHandle (peer.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		}
+
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
@@ -144,6 +231,18 @@
 		/// Wraps an existing TrackingOptions object; subclasses chain through it.
 		/// </summary>
 		protected TrackingOptions (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		[global::Android.Runtime.Register ("disableIpAddress", "()Lcom/amplitude/api/TrackingOptions;", "")]
+		public unsafe TrackingOptions DisableIpAddress ()
+		{
+			return ChainedSetter.Invoke (_members, "disableIpAddress.()Lcom/amplitude/api/TrackingOptions;", this, null);
+		}
+
+		[global::Android.Runtime.Register ("disableCity", "()Lcom/amplitude/api/TrackingOptions;", "")]
+		public unsafe TrackingOptions DisableCity ()
+		{
+			return ChainedSetter.Invoke (_members, "disableCity.()Lcom/amplitude/api/TrackingOptions;", this, null);
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/amplitude/api/IngestionMetadata", DoNotGenerateAcw=true)]
@@ -153,6 +252,17 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/amplitude/api/IngestionMetadata", typeof (IngestionMetadata));
 
+		/// <summary>Creates a new, empty Java IngestionMetadata.</summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		public unsafe IngestionMetadata () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+			var peer = _members.InstanceMethods.StartCreateInstance ("()V", GetType (), null);
+			SetHandle (peer.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+		}
+
 		[global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		[global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
@@ -176,5 +286,17 @@
 		/// Protected handle constructor for IngestionMetadata and any managed subclass.
 		/// </summary>
 		protected IngestionMetadata (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		[global::Android.Runtime.Register ("setSourceName", "(Ljava/lang/String;)Lcom/amplitude/api/IngestionMetadata;", "")]
+		public IngestionMetadata SetSourceName (string sourceName)
+		{
+			return ChainedSetter.InvokeStrings (_members, "setSourceName.(Ljava/lang/String;)Lcom/amplitude/api/IngestionMetadata;", this, sourceName);
+		}
+
+		[global::Android.Runtime.Register ("setSourceVersion", "(Ljava/lang/String;)Lcom/amplitude/api/IngestionMetadata;", "")]
+		public IngestionMetadata SetSourceVersion (string sourceVersion)
+		{
+			return ChainedSetter.InvokeStrings (_members, "setSourceVersion.(Ljava/lang/String;)Lcom/amplitude/api/IngestionMetadata;", this, sourceVersion);
+		}
 	}
 }
